The ends-with filter renders its value straight into a like clause, so a percent sign or underscore inside the value acts as a wildcard. A suffix such as 50% then matches any text containing 50, and there is no way to ask for a literal match. Let callers optionally choose an escape character, at construction or later, so the rendered text matches the suffix literally and declares that character. Percent, underscore and single quote must be refused as escape characters. Without the option, the rendered text must stay as it is. The serialized XML must not change or carry the setting.

The filter's job is to say that one operand ends with another, and ToString expresses that as a like clause. It takes the rendered right operand, inserts a percent sign after the first character and formats the result behind the left operand. For a value that renders as 'abc' the clause carries '%abc', which is exactly a suffix match.

The trouble starts when the value itself holds a character that like treats specially. Nothing in ToString looks at the content of the value, so a percent sign or an underscore goes through unchanged and becomes part of the pattern. The filter then means something looser than its name, and the caller has no setting to say that the characters are meant literally.

Two inputs show this. With a right operand that renders as '50%', the present code produces '%50%', which is a contains match on 50 and no longer a suffix match at all. With '_total' it produces '%_total', where the underscore accepts any single character, so subtotal matches as well as grand_total. Neither case raises an error; the result is simply too wide.

I want this to be opt-in. Some callers probably put wildcards into the value on purpose, since the present rendering allows it, and others may compare or parse the text. Escaping unconditionally would change both groups' results. So the setting is a nullable char that starts as null, and with null ToString runs the same Insert and the same format string as today.

A plain boolean is the obvious alternative, but it would force me to pick the escape character on the caller's behalf. A backslash is awkward for file paths, for example, because every separator in the value would have to be doubled. Letting the caller name the character keeps that choice with whoever knows the data, and the clause declares it through the standard escape keyword, so the text explains itself.

With the setting on, the first character of the rendered value is kept, the leading percent sign follows it, and only the remainder goes through the escaping. Doing it in that order matters: the inserted wildcard must stay a wildcard, so it must not be escaped along with the rest. With '!' chosen, '50%' becomes '%50!%' followed by escape '!', and '_total' becomes '%!_total' with the same ending. Both are true suffix matches again.

The escape character also has to be escaped when it occurs in the value. If the value is 'hi!' and the character is '!', leaving it alone would give '%hi!', where the final exclamation mark has nothing valid to act on. Doubling it gives '%hi!!', which means a literal exclamation mark. The helper therefore treats three characters alike: percent, underscore and the chosen one.

Some choices of character cannot work. A percent sign or an underscore would make the pattern ambiguous, because the same character would be both a wildcard and the escape. A single quote would collide with the quoting of the value and of the escape part. The setter refuses these three with an ArgumentException, and the new constructor assigns through the property, so both routes get the same check at the moment of the mistake instead of when the text is rendered.

The two-argument constructor keeps its signature and now hands null to the three-argument one, so filters built the old way have no escape character. An overload is safer than an optional parameter here, since assemblies compiled against the existing constructor still find it. The backing field is private although the operand fields are protected, because a derived class writing to it directly would get around the check.

The XML is the part I leave alone on purpose. WriteXml emits a left and a right element, and whatever reads that may not expect anything further. The escape character only concerns the text from ToString, so the operands are serialized with their raw values. The consequence is that a filter restored from XML has no escape character until the caller sets one again; I state that next to the writing code and in the header comment, so nobody takes it for an oversight.

One limit deserves mention. Some SQL dialects also treat an opening square bracket as special in a like pattern. Besides the escape character itself, I escape only the two standard wildcards, because other dialects reject an escape character placed before anything else. Whether the consumer of this text gives brackets a meaning, and whether it accepts the escape keyword, still has to be checked before someone turns the option on against it. Since it is off by default, that question does not touch existing use.

A test should first pin the default: a value rendering as '50%' still gives '%50%' with no escape part. Then, with '!' set, it should check '50%', '_total' and 'hi!' against the three patterns above, including the trailing escape '!'. It should confirm that percent, underscore and single quote throw from both the constructor and the property, that assigning null returns to the old rendering, and that the XML is identical with and without the setting. An empty rendered value fails in either mode, as Insert at position 1 does today, so that needs no new handling.

@@ -3,9 +3,11 @@
  * leading wildcard. The XML layout matches the other binary filters: left and right wrapper
  * elements each hold one operand serialized under its runtime type. ReadXml expects a
  * PropertyExpression on the left and a ValueExpression on the right, and Dispose releases both
- * operands.
+ * operands. EscapeCharacter optionally makes the rendered clause match the value literally; it
+ * affects ToString only and is never part of the XML.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,28 +21,52 @@
 	[XmlRoot("endswith")]
 	public class EndsWith : LogicalFilter, IXmlSerializable
 	{
-		#region Fields (2)
+		#region Fields (3)
 
 		protected Filter _left;
 		protected Filter _right;
+		private char? _escapeCharacter;
 
 		#endregion Fields
 
-		#region Constructors (2)
+		#region Constructors (3)
 
 		public EndsWith() : this(null, null)
 		{
 		}
 
-		public EndsWith(Filter left, Filter right)
+		public EndsWith(Filter left, Filter right) : this(left, right, null)
+		{
+		}
+
+		public EndsWith(Filter left, Filter right, char? escapeCharacter)
 		{
 			_left = left;
 			_right = right;
+			// Assigned through the property so that unusable characters are refused here too.
+			EscapeCharacter = escapeCharacter;
 		}
 
 		#endregion Constructors
 
-		#region Properties (2)
+		#region Properties (3)
+
+		// When set, ToString escapes the wildcards % and _ inside the value with this character and
+		// declares it in an escape part. When null, wildcards in the value keep their meaning.
+		public char? EscapeCharacter
+		{
+			get { return _escapeCharacter; }
+			set
+			{
+				// The wildcards would make the pattern ambiguous, and a quote would end the literal.
+				if (value == '%' || value == '_' || value == '\'')
+				{
+					throw new ArgumentException("The escape character cannot be a percent sign, an underscore or a single quote.", "value");
+				}
+
+				_escapeCharacter = value;
+			}
+		}
 
 		public Filter Left
 		{
@@ -119,6 +145,8 @@
 
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
+			// EscapeCharacter only concerns the text from ToString, so it isn't written; the operands
+			// are serialized with their unescaped values.
 			writer.WriteStartElement("left");
 			
 			if (Left != null)
@@ -142,7 +170,7 @@
 
 		#endregion IXmlSerializable Members
 
-		#region Methods (2)
+		#region Methods (3)
 
 		public override string ToString()
 		{
@@ -150,7 +178,31 @@
 			// 'abc' becomes '%abc', so the clause matches text ending in abc. Both operands must
 			// be non-null and the rendered value non-empty.
 			string x = Right.ToString();
-			return String.Format("{0} like {1}", Left.ToString(), x.Insert(1, "%"));
+			if (!_escapeCharacter.HasValue)
+			{
+				return String.Format("{0} like {1}", Left.ToString(), x.Insert(1, "%"));
+			}
+
+			// The inserted wildcard stays active; only what follows it is escaped. With ! as the
+			// escape character, '50%' becomes '%50!%' escape '!'.
+			char escape = _escapeCharacter.Value;
+			string pattern = x.Substring(0, 1) + "%" + EscapeWildcards(x.Substring(1), escape);
+			return String.Format("{0} like {1} escape '{2}'", Left.ToString(), pattern, escape);
+		}
+
+		private static string EscapeWildcards(string text, char escape)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				// The escape character itself must be doubled to stand for itself.
+				if (c == '%' || c == '_' || c == escape)
+				{
+					builder.Append(escape);
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
 		}
 
 		#endregion Methods Methods
